An exploding shell bursts only when its flight time to the clicked point runs out. If a target moves into its path, or the click lands beyond it, the shell flies past and bursts in empty space, where the blast may reach nothing. We want an optional proximity fuse, set as a range per shell, that bursts it early when something other than the firing ship comes that close. Fast shells must not skip over targets between frames, and the fuse must never act beyond the blast's damage reach. Shells without a range set must behave exactly as now.

The shell has exactly one reason to burst today. Update moves it by baseVelocity and by forward times speed, adds the frame time to currentLifeTime, and calls Explode when currentLifeTime is greater than timeToArrive. The header comment describes that time as the length of the trip to mouseClickPos at the shell's speed. Nothing in Update looks at what is around the shell, so a target sitting right next to the flight path has no influence on when the burst comes.

Numbers make the gap plain. Take a click 120 units away at speed 40, so the time is 3 seconds, with no base velocity and an explodeRange of 10. A target whose near face is 60 units along the path is passed after 1.5 seconds, and the shell goes on to burst at about 120 units. The blast considers only colliders within explodeRange, so it is about 50 units too far away to matter. The player has to click almost exactly where the target will be, which is a harsh demand for a weapon whose point is an area burst.

I want a second trigger next to the timer, not a replacement for it. The timed burst at the clicked point is still useful against something the player aims at deliberately, and existing shells are presumably tuned around it. So fuseRange is a public float that starts at 0, and 0 means there is no fuse. In that case the reach works out as zero or less, FuseTripped returns false before it touches physics, and the old timer comparison decides alone. The tests create a round through Round<ExplodingRound>(), which sets nothing about a fuse, so they keep the timed behaviour.

Reusing explodeRange itself as the trigger distance is tempting, because it needs no new setting, but it would change every existing shell and would burst at the very edge of the blast. That edge is also a trap. The damage ray starts 3 units behind the burst point and has a length of explodeRange, so it ends explodeRange minus 3 units beyond the burst. With explodeRange 10 that is 7 units. A fuse set to 9 could then burst at a surface the ray cannot touch, wasting the shell on the target that set it off.

For that reason the fuse works with the smaller of fuseRange and explodeRange minus the ray's back offset. The 3 now matters in two places that must agree, so it becomes the constant rayBackOffset, used by the ray, its debug line and the fuse. The value stays 3, so the rays themselves are unchanged. If explodeRange is 3 or less, the reach is not positive and the fuse stays off, which is sensible because the ray would not get past the burst point anyway.

The limit does not promise a hit. The ray aims at the collider's transform position, while the overlap test measures to the nearest surface, so on a long hull with a distant pivot the ray may meet the surface further out than the fuse did, or meet another collider first. I accept that, since the blast's own rules about what it damages are not what this change is about.

Checking only the shell's position at the end of each frame would leave a hole. At speed 1000 with a 0.02 second frame the shell moves 20 units, and a 5 unit sphere around the end point covers only 15 to 25 units from where the frame began. A thin target 7 units in is never noticed. So I remember the position before both movements and sample the flown path in steps no longer than the reach. Here that gives four samples at 5, 10, 15 and 20, and the first one already finds the target.

The shell is then put back at the sample that tripped the fuse, because Explode takes transform.position as the burst point. Without that, the burst would still happen 13 units past the target in this example. I also ask the fuse before the timer, so that a target crossed in the final frame wins over the end of the flight. In the slower example, fuseRange 5 gives a reach of 5, and with 0.8 unit frames the shell bursts at 55.2 units, 4.8 short of the face and well inside the ray's 7.

The firing ship must not set off its own shell at the muzzle. The blast already skips colliders whose root is fromShip's transform, so I move that comparison into IsOwnShip and let both use it; the two can then never disagree about who is exempt. Anything else on layer trips the fuse, friendly or not, just as the blast makes no distinction. It still has to be checked that shells carry no collider on that layer, and that a burst shell is switched off promptly, since the condition can hold again on the next frame.

In the editor the effective reach is drawn in yellow beside the blast sphere, so a designer sees the capped value and not merely the number typed in. Tests should pin down that a zero range leaves the timed burst alone, that a target beside the path causes an early burst, that the firing ship's colliders never do, that a fast shell bursts before a thin target within one long frame, and that a fuseRange of 9 with explodeRange 10 acts only from 7 units.

@@ -1,6 +1,7 @@
 /*
  * Flies a shell straight ahead and bursts it once it has flown as long as the trip to
- * mouseClickPos takes at its speed. The burst plays one impact. It then casts a ray toward each
+ * mouseClickPos takes at its speed, or earlier when fuseRange is set and a collider that is not
+ * part of the firing ship comes that close. The burst plays one impact. It then casts a ray toward each
  * collider within explodeRange that is not part of the firing ship. A collider is damaged only
  * when it is that ray's first hit.
  */
@@ -9,6 +10,10 @@
 public class ExplodingRound : APRound
 {
 	public float explodeRange;
+	[Tooltip("Bursts early when anything but the firing ship comes this close. 0 leaves only the timer.")]
+	public float fuseRange = 0f;
+	// How far behind the burst point the damage rays start.
+	private const float rayBackOffset = 3f;
 	private float timeToArrive;
 
 	public override void OnEnable()
@@ -20,12 +25,15 @@
 	}
 	public override void Update()
 	{
+		Vector3 flownFrom = transform.position;
+
 		this.transform.position += baseVelocity * Time.deltaTime;
 		this.transform.position += this.transform.forward * speed * Time.deltaTime;
 
 		currentLifeTime += Time.deltaTime;
 
-		if (currentLifeTime > timeToArrive)
+		// The fuse goes first, so a target crossed in the last frame still sets off the shell.
+		if (FuseTripped(flownFrom) || currentLifeTime > timeToArrive)
 		{
 			Explode();
 		}
@@ -34,6 +42,51 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawWireSphere(transform.position, explodeRange);
+
+		if (FuseReach() > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, FuseReach());
+		}
+	}
+	private bool IsOwnShip(Collider other)
+	{
+		return other.transform.root == fromShip.transform;
+	}
+	// The damage rays end explodeRange - rayBackOffset past the burst point, so the fuse never
+	// acts on anything farther away than that. Zero or less means there is no fuse.
+	private float FuseReach()
+	{
+		return Mathf.Min(fuseRange, explodeRange - rayBackOffset);
+	}
+	// Checks the path flown this frame in steps no longer than the reach, so a fast shell cannot
+	// skip over a target. When the fuse trips, the shell is left at the point where it did.
+	private bool FuseTripped(Vector3 flownFrom)
+	{
+		float reach = FuseReach();
+		if (reach <= 0f)
+		{
+			return false;
+		}
+
+		Vector3 flownTo = transform.position;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(flownFrom, flownTo) / reach));
+
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 point = Vector3.Lerp(flownFrom, flownTo, (float)i / steps);
+			Collider[] near = Physics.OverlapSphere(point, reach, (int)layer);
+
+			for (int j = 0; j < near.Length; j++)
+			{
+				if (!IsOwnShip(near[j]))
+				{
+					transform.position = point;
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	private void Explode()
 	{
@@ -53,17 +106,17 @@
 
 		for (int j = 0; j < col.Length; j++)
 		{
-			if (col[j].transform.root != fromShip.transform)
+			if (!IsOwnShip(col[j]))
 			{
 				Vector3 last = (col[j].transform.position - transform.position).normalized;
 				RaycastHit hit;
 
-				// The ray starts 3 units behind the burst point, away from the collider, so
-				// colliders touching the burst still lie ahead of it.
-				if (Physics.Raycast(transform.position - (last * 3), last * 3, out hit, explodeRange, (int)layer))
+				// The ray starts rayBackOffset units behind the burst point, away from the
+				// collider, so colliders touching the burst still lie ahead of it.
+				if (Physics.Raycast(transform.position - (last * rayBackOffset), last * rayBackOffset, out hit, explodeRange, (int)layer))
 				{
 
-					Debug.DrawRay(transform.position - (last * 3), (last * 3) * explodeRange, Color.red, 2f);
+					Debug.DrawRay(transform.position - (last * rayBackOffset), (last * rayBackOffset) * explodeRange, Color.red, 2f);
 
 					if (damageObject == null)
 					{ damageObject = new Damage(transform.position, damage, hit, damageType, impactScale, this); }
